When the first top-level product node goes into an empty tree, the tree always opens that one node and nothing below it. A host with a shallow catalogue may want two levels open at once, and one with a large catalogue may want the tree to start closed, but neither can say so. Let the code that owns the tree control choose how many levels open at that moment, including none. The chosen depth should show real products whether or not the tree is on screen yet. Without a choice, the tree should open as it does today.

The depth is fixed at one call. When addNode has put a node into the tree and m_tv.Nodes.Count is 1, it calls ExpandUptoLevel(node, 0). The helper already takes a level and recurses into the children, so the walk itself is general; only the literal 0 keeps it from going deeper. The need is therefore a setting on the control that feeds that argument, with 0 as its starting value so that a host that never touches it still gets just the root opened.

I make it a property called initialExpandLevel, backed by a plain field in the m_ style. An extra parameter on addNode would be the obvious alternative, but that method serves IBrowseControl, and most calls do not add the first root, so the argument would usually be meaningless. A setting on the concrete control says it once. Negative values need no special branch: a root has Level 0, the test is tn.Level <= level, and 0 <= -1 is false, so the root simply stays closed.

Passing a larger number is not enough by itself, though. addNode calls createNextBrowseNode(node, true) beforehand, and that draft pass probably leaves the root with a single placeholder child instead of its full set. The real children seem to arrive through the tree's AfterExpand event. In Windows Forms, TreeNode.Expand on a TreeView without a created handle only remembers the request and raises no event until later. A form that fills its tree before it is shown would then have the recursion walk over a placeholder that is later thrown away.

So ExpandUptoLevel has to load a draft itself before expanding it, by the same createNextBrowseNode call with false as its second argument. I restrict that to nodes strictly above the last level, tn.Level < level, because only their children are visited again. A node on the last level keeps relying on its expansion, as the root does now. This also keeps the default timing intact: with level 0 the root fails 0 < 0, so no search moves to an earlier moment for existing hosts.

Take a root with products A and B, each with two products of its own, added before the handle exists. Under the present lines the level is 0: the root is marked to open, and its children at Level 1 fail 1 <= 0. If I merely passed 1, the loop would probably meet only the placeholder for A, and the later load would bring in A and B closed. With the new lines and level 1, the root is loaded first, the loop meets the real A and B, and both are told to expand. With -1 nothing is expanded, and the root still sits in the tree.

Leaves deserve some care. A draft with no child has no placeholder, so there is nothing to open under it, and I require tn.Nodes.Count > 0 before loading to avoid a pointless search for each one. Deeper levels still cost more searches inside addNode, which is a fair price for an explicit choice and belongs in the property's comment. Since many nodes can appear in one go, I wrap the expansion in BeginUpdate and EndUpdate, with a finally block so that a failing search cannot leave painting switched off.

The value is read only when the first root arrives. Changing it afterwards leaves a filled tree alone, while an emptied tree picks up the new value with its next first root. Later roots stay closed as now, because the Count == 1 condition does not change. The comment on addNode promises level 0 outright, so it has to mention the setting, and the comment on the helper should explain why it loads before expanding.

Tests should pin the default first: one root opened, its children closed. Then come level 1 and level 2 with and without a created handle, -1 leaving everything closed, and a childless draft causing no second search during the walk. It still has to be checked that every caller hands addNode a root flagged as a draft, because the early load depends on that flag.

@@ -29,11 +29,30 @@
   #region QpdServerBrowseControls
   /// <summary>
   /// Wraps a TreeView as an IBrowseControl; all node state lives in the tree itself, and this class
-  /// only adds handlers, lookup and loading.
+  /// only adds handlers, lookup and loading, plus the setting for how deep the first root opens.
   /// </summary>
   class CProductTreeControl : IBrowseControl
   {
     TreeView m_tv;
+    int m_initialExpandLevel = 0;
+
+    /// <summary>
+    /// Deepest node level that addNode opens when it adds the first root. 0 opens only the root, 1
+    /// opens its children as well, and any negative value leaves the root closed. It is read when
+    /// the first root arrives, so a change does not touch a tree that is already filled. Deeper
+    /// levels cost more searches inside addNode.
+    /// </summary>
+    public int initialExpandLevel
+    {
+      get
+      {
+        return m_initialExpandLevel;
+      }
+      set
+      {
+        m_initialExpandLevel = value;
+      }
+    }
 
     public CProductTreeControl(TreeView tv)
     {
@@ -66,7 +85,8 @@
     /// <summary>
     /// A root whose Name matches an existing root is merged into that root through combineNode and
     /// is never added. Otherwise the node is added only when createNextBrowseNode finds sub-items
-    /// for it. The very first root is expanded at level 0, so its children show at once.
+    /// for it. The very first root is expanded down to initialExpandLevel; with the default of 0
+    /// its children show at once.
     /// </summary>
     public void addNode(IProductBrowseItem bi)
     {
@@ -85,7 +105,18 @@
       {
         m_tv.Nodes.Add(node);
         if (m_tv.Nodes.Count == 1)
-          ExpandUptoLevel(node, 0);
+        {
+          // A deeper level can add many nodes, so the tree repaints only once at the end.
+          m_tv.BeginUpdate();
+          try
+          {
+            ExpandUptoLevel(node, m_initialExpandLevel);
+          }
+          finally
+          {
+            m_tv.EndUpdate();
+          }
+        }
       }
     }
 
@@ -176,12 +207,19 @@
 
     /// <summary>
     /// Expands tn and recurses while Level is at most level; with level 0 only the root expands,
-    /// because its children have Level 1.
+    /// because its children have Level 1. A draft above the last level is loaded before it expands:
+    /// the recursion needs its real children, and AfterExpand is not raised while the TreeView has
+    /// no handle.
     /// </summary>
     void ExpandUptoLevel(TreeNode tn, int level)
     {
       if (tn.Level <= level)
       {
+        CProductTreeNode node = tn as CProductTreeNode;
+        // A draft without a placeholder has nothing to open, so it is not searched again.
+        if (node != null && node.draft && tn.Level < level && tn.Nodes.Count > 0)
+          createNextBrowseNode(node, false);
+
         tn.Expand();
         foreach (TreeNode child in tn.Nodes)
           ExpandUptoLevel(child, level);
